Several shell tests check that something is refused or hidden, but would still pass if the thing had never worked. The wrong-password test accepts any status other than authorised, the wrong-PIN check never shows that the right PIN works afterwards, and the device permission test never establishes that the denied houses action was there to begin with or that the restarted program asked for its password. The offline sign-in test tries no wrong PIN and ignores which farm is opened. Each of these tests should fail when its expected behaviour is absent, with every existing check kept.

The weak spot in these tests is the negative check. A refusal is only evidence when the same path is known to accept something else, and a hidden action only counts as hidden if it was there before. Several tests assert the negative half alone, so they can stay green for a reason unrelated to their names.

The clearest case is the wrong password. The test calls Authenticate once with "wrong" and asserts that the status is not Authorised. Every other status satisfies that, including one that would mean the server gave no useful answer, or that this device and farm are not accepted at all. The comment says that only the password differs from the registered one, yet no call with the registered one exists to compare against.

I want a second call in the same test with the same device, the same farm, the user "grower" and the password "secret", and that one has to come back Authorised. Suppose the service gives some unauthorised status to everything. Today the single call with "wrong" yields that status and the test passes. With the second call, "wrong" still passes its check, but "secret" yields the same status where Authorised is expected, and the test fails. Asserting one exact refusal status instead would be an alternative, but these lines name only Authorised, and pinning a particular refusal would tie the test to a detail it does not otherwise care about. I make the wrong call first, so that an earlier success cannot influence it.

The PIN test has the same gap in another form. It enters "9999", waits for the sign-in screen to come back and asserts that Succeeded is false, then moves on to clearing the registration. A program that refused every PIN after registration, "1234" included, would pass that part. The existing test should keep its path from the refused sign-in straight to RegistrationCleared, because going through home first would change what it covers. So the wrong-then-right sequence belongs in a test of its own: register with "1234", have "9999" refused, then enter "1234" and wait for home.

The refusal check is then needed in more than one test, so I put it in one private static helper that takes the start and the PIN. It keeps both present steps, the wait for the sign-in screen and the false Succeeded, and also compares the home screen's show count before and after. That count matters because a returning sign-in screen does not by itself rule out that home came up as well. Comparing with the count taken beforehand, rather than with a fixed zero, keeps the helper usable on a start that has already shown home.

The offline test benefits from the same helper. At present it chooses the one stored account, enters "1234" and waits for home. If the offline path let any PIN through, entering "1234" would look exactly the same. Having "9999" refused first and "1234" accepted after it separates the two, and it does so on the start that signs in without the server. The test also never looks at which farm was opened, so I compare the sign-in screen's FarmGuid with the test's farm once home is shown. The wrong PIN should be handled offline as it is online, since the PIN was saved at registration, but this is the assumption I would check first if the test fails.

The permission test needs a baseline. Its last assertion expects HOUSES to hold only HOUSE_CYCLES, on the grounds that the overview route is denied. If the overview action disappeared from the program altogether, the names would still be the one-element array and the test would still pass. Reading the names before the permission rows are inserted settles it: with only HOUSE_CYCLES present the length is 1, the check for more than one fails, and the test stops there. With the overview present the length is at least 2 and the later comparison means what it says. I check the length rather than the overview action's name, because the name does not appear in this code. The names go into an array at once, so that the later change of permissions cannot alter what was read.

The restart in that test has a similar hole. It waits for home and then reads the actions, but a start that lost the password permission would show home without asking and get just as far. Checking that the second start's Authenticate double received "hash" shows that the question was put. Each start probably has its own doubles, so a value left over from the first start should not satisfy this.

Nothing that other tests rely on has to move. The configuration and sync tests call the static StartAndSignIn with a ProgramStart, and its signature and steps stay as they are. The helper is private to this class, and no new import is needed.

What the tests should pin down afterwards is the pairing itself: wrong password against registered password, wrong PIN against saved PIN both online and offline, HOUSES before and after the denial, and a password question that was really asked following the restart. Every present assertion remains, with the Succeeded check now living in the shared helper.

@@ -77,11 +77,15 @@
 		{
 			StartAndSignIn();
 
-			// Asks the server directly with this device and farm; only the password differs from
-			// the registered one.
-			var response = ServiceLocator.Current.GetInstance<IOnlineAuthenticationService>().Authenticate(app.Device.UniqueIdentity, farm, "grower", "wrong");
-
-			Assert.NotEqual(AuthenticationStatus.Authorised, response.Status);
+			// Both calls ask the server directly with this device and farm and differ only in the
+			// password. The registered one must be authorised, or the refusal could just as well
+			// come from a server that authorises nobody.
+			var service = ServiceLocator.Current.GetInstance<IOnlineAuthenticationService>();
+			var wrong = service.Authenticate(app.Device.UniqueIdentity, farm, "grower", "wrong");
+			var right = service.Authenticate(app.Device.UniqueIdentity, farm, "grower", "secret");
+
+			Assert.NotEqual(AuthenticationStatus.Authorised, wrong.Status);
+			Assert.Equal(AuthenticationStatus.Authorised, right.Status);
 		}
 
 		[Fact]
@@ -95,13 +99,15 @@
 
 			second.Start();
 			second.Accounts.WaitShown();
-			// The one stored account is chosen and signed in with the PIN saved at registration,
-			// without the server.
+			// The one stored account is chosen without the server. A wrong PIN is refused here
+			// too, and then the PIN saved at registration signs in to the account's own farm.
 			second.Accounts.Select(second.Accounts.Accounts.Single());
 			second.SignIn.WaitShown();
+			AssertPinRefused(second, "9999");
 			second.SignIn.SignIn("1234");
 
 			second.Home.WaitShown();
+			Assert.Equal(farm, second.SignIn.FarmGuid);
 		}
 
 		[Fact]
@@ -136,8 +142,22 @@
 			return start;
 		}
 
-		[Fact]
-		public void A_wrong_PIN_is_refused_and_clearing_the_registration_goes_back_to_the_accounts()
+		/// <summary>
+		/// Enters a wrong PIN on the shown sign-in screen and checks that the screen comes back
+		/// and home is not shown.
+		/// </summary>
+		static void AssertPinRefused(ProgramStart start, string pin)
+		{
+			var shows = start.Home.Shows;
+			start.SignIn.SignIn(pin);
+			// A wrong PIN shows the sign-in screen again with Succeeded false.
+			start.SignIn.WaitShown();
+			Assert.False(start.SignIn.Succeeded);
+			Assert.Equal(shows, start.Home.Shows);
+		}
+
+		[Fact]
+		public void The_right_PIN_signs_in_after_a_wrong_one_was_refused()
 		{
 			app.Start();
 			app.Accounts.WaitShown();
@@ -146,10 +166,22 @@
 			app.Accounts.Register("Hill Farm", "1234");
 			app.SignIn.WaitShown();
 
-			// A wrong PIN shows the sign-in screen again with Succeeded false.
-			app.SignIn.SignIn("9999");
+			AssertPinRefused(app, "9999");
+			app.SignIn.SignIn("1234");
+			app.Home.WaitShown();
+		}
+
+		[Fact]
+		public void A_wrong_PIN_is_refused_and_clearing_the_registration_goes_back_to_the_accounts()
+		{
+			app.Start();
+			app.Accounts.WaitShown();
+			app.Accounts.Authorise("grower", "secret");
+			app.Accounts.WaitShown();
+			app.Accounts.Register("Hill Farm", "1234");
 			app.SignIn.WaitShown();
-			Assert.False(app.SignIn.Succeeded);
+
+			AssertPinRefused(app, "9999");
 
 			// Publishing RegistrationCleared takes the program back to the accounts screen.
 			ServiceLocator.Current.GetInstance<IEventAggregator>().Publish(new RegistrationCleared());
@@ -161,6 +193,11 @@
 		{
 			StartAndSignIn();
 			var db = ServiceLocator.Current.GetInstance<IDatabase>();
+			// Before the denial HOUSES holds more than HOUSE_CYCLES, so the last check can tell a
+			// hidden action from one that was never there.
+			var allowed = app.Home.Actions.Single(a => a.Name == "HOUSES").Actions.Select(a => a.Name).ToArray();
+			Assert.Contains("HOUSE_CYCLES", allowed);
+			Assert.True(allowed.Length > 1);
 			// The houses overview is denied and home needs the password "hash"; the notify and
 			// publish calls below make the running program take up the new rows.
 			db.Insert(new DevicePermissionData { Guid = Guid.NewGuid(), DeviceGuid = app.Device.UniqueIdentity, DevicePermission = "Houses/Overview/Start", Allowed = PermissionAllowed.No });
@@ -190,6 +227,8 @@
 			second.SignIn.WaitShown();
 			second.SignIn.SignIn("1234");
 			second.Home.WaitShown();
+			// Home was shown after asking for the copied permission's password, not without it.
+			Assert.Equal("hash", second.Authenticate.Password);
 			var houses = second.Home.Actions.Single(a => a.Name == "HOUSES").Actions.Select(a => a.Name);
 			// Only HOUSE_CYCLES remains under HOUSES, since the overview route is denied.
 			Assert.Equal(new[] { "HOUSE_CYCLES" }, houses);
